The six Selected...Async methods on the app model base each spell out the same long call to the model helper, differing only in the cached object and id they pass. The database setting and result cast are repeated with every user lookup and again with both location source lookups, so a change to how users or location sources are resolved has to be made several times and one copy can easily be missed. Each kind of lookup should be described once. The public methods must keep their signatures, results and caching exactly as they are today.

I start with what the lookup methods do. Each Selected...Async method takes a csContext and an existing connection container, awaits csContext.CsModelHelper.UpdateSelectedPropertyAsync, casts the result, stores it in a cache field and returns that field. Four of them resolve a CsUser: the creation user, the last-modified user, the last-modified data source provider and the locking user. Two resolve a CsLocationSource, one for creation and one for last modification.

Within the user group, the generic argument, the CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum setting, the container and the cast to ICsUser are identical in all four methods. Only the cache field and the id property change. The location source pair repeats in the same way with CsLocationSource, its own database setting and a cast to the concrete CsLocationSource. The two parts that really matter sit at the far right of a very long line, where a wrong pairing is hard to spot.

That is the weakness I want to remove. If the way a user is looked up has to change, say a different database setting, four lines have to change together, and nothing in the compiler complains when one of them is forgotten. The model would then resolve its creation user one way and its locking user another. The comments show the same strain: one location source method explains the database setting, the other explains the cast, and both remarks apply equally to both methods.

I settle on two private static methods, ResolveCsUserAsync and ResolveCsLocationSourceAsync. Each takes the context, the container, the currently cached object and the id, and each owns the generic argument, database setting and cast for its kind. The public methods shrink to one short assignment that names the cache field and the id, followed by the return they already have. Reading such a line, I can check at a glance that _selectedLockedByCsUser goes with LockedByCsUserId.

One generic method for both kinds looks tempting, since the two calls have the same shape. I decide against it. UpdateSelectedPropertyAsync probably puts constraints on its type parameter, and I would have to repeat them here and keep them in step. The database setting is a static member of each model type, so it would have to come in as an extra argument, which puts back part of the repetition. The casts differ too: users go to the interface, location sources to the concrete class. Two small typed methods are plainer.

I also do not move the cache write into the shared methods. An async method cannot take a ref parameter, so the field would have to be handed over through a setter delegate, which is heavier than the assignment it replaces. Leaving the assignment in each public method keeps the caching step where a reader expects it, and it keeps the shared methods free of instance state, which is why they can be static.

Take a model whose CreationCsUserId is A and whose _selectedCreationCsUser is still null. Today SelectedCreationCsUserAsync passes null and A to the helper along with the CsUser database setting, and if the helper answers with user U, the field becomes U and U is returned. With the shared lookup the helper receives the same five arguments in the same order, the field becomes U and U comes back. On a second call with the id unchanged, both forms pass U and A.

The location source case works the same way. With LastModifiedCsLocationSourceId equal to B and a cached source S left from an earlier id, the helper gets S and B both today and afterwards, and whether it reuses or replaces S remains its decision. The cast to CsLocationSource stays inside ResolveCsLocationSourceAsync, so a result of some other concrete type still fails with an InvalidCastException, and a null result still passes through the cast as null.

Failure behaviour deserves a moment as well. The public methods stay async, so an exception from the helper or from a null csContext still surfaces through the returned task rather than at the call itself. Because the assignment happens only after the await succeeds, a failed lookup leaves the cache field as it was, exactly as now. The only difference is one more async method between caller and helper, which shows as an extra frame in a stack trace and costs very little next to a lookup.

The base is widely inherited: CsRole, CsCurrency, CsWks, CsWorkspace and others derive from CsAppModelBaseT, as do the generic workspace bases. They can keep using the six public methods because no name, parameter or return type moves. Making the new methods private keeps them out of the surface those classes inherit, so nobody starts to depend on them and they can be reshaped later.

Some comments have to follow the code. The header says each Selected...Async method calls UpdateSelectedPropertyAsync directly, which stops being accurate, so it should describe the shared lookup and the write-back separately. The summary on SelectedCreationCsUserAsync explains the database setting, and that explanation belongs with the user lookup. The remarks inside the two location source methods about the setting and the cast move to the location source lookup, where they hold for both callers.

A test should pin the pairing, since that is the one thing a slip here could break. With a small concrete model, a stubbed model helper and six distinct ids, I would call each method and assert which id, cached object and database setting the stub receives, and that its answer is returned. Calling each method a second time should show the first answer being passed back in. The user methods should all present the CsUser setting and the location source methods the CsLocationSource one.

@@ -3,8 +3,9 @@
  * last-modifying user and data source provider, the locking user and lock time, and creation and
  * last-modified coordinates with their reverse-lookup names and location source ids. Every setter
  * goes through SetProperty from CsModelBase. Each Selected...Async method turns a stored id into a
- * full object by calling csContext.CsModelHelper.UpdateSelectedPropertyAsync with the cached
- * object and the current id, then writes the result back into that cache field, so the next call
+ * full object through a private lookup shared by all ids of the same kind. That lookup calls
+ * csContext.CsModelHelper.UpdateSelectedPropertyAsync with the cached object and the current id;
+ * the Selected...Async method then writes the result back into its cache field, so the next call
  * passes the previous result in. CsAppModelBaseT<T> adds validation, where ValidateAsync reloads
  * the stored record by Id through the data manager registered for T and compares ids.
  */
@@ -210,20 +211,58 @@
 
 
         /// <summary>
-        /// Resolves CreationCsUserId with CsUser's own default database setting and an existing
-        /// connection container, caches the result in _selectedCreationCsUser, and returns that
-        /// cached value.
+        /// Shared lookup behind every user id in this class. Uses CsUser's own default database
+        /// setting and an existing connection container. It does not touch the cache fields; the
+        /// caller passes its cached user in and stores the returned one.
+        /// </summary>
+        private static async Task<ICsUser> ResolveCsUserAsync(
+            ICsContext csContext,
+            ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+            ICsUser selectedCsUser,
+            Guid csUserId)
+        {
+            return (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(
+                csContext,
+                CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum,
+                existingCsPersistenceConnectionWrappersContainer,
+                selectedCsUser,
+                csUserId);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both location source ids, using CsLocationSource's own default
+        /// database setting. The result is cast to CsLocationSource, so the helper must return
+        /// that concrete type. As with users, the caller owns the cache field.
+        /// </summary>
+        private static async Task<ICsLocationSource> ResolveCsLocationSourceAsync(
+            ICsContext csContext,
+            ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+            ICsLocationSource selectedCsLocationSource,
+            Guid csLocationSourceId)
+        {
+            return (CsLocationSource)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsLocationSource>(
+                csContext,
+                CsLocationSource.StaticDefaultTargetPersistenceCsDatabaseEnum,
+                existingCsPersistenceConnectionWrappersContainer,
+                selectedCsLocationSource,
+                csLocationSourceId);
+        }
+
+
+        /// <summary>
+        /// Resolves CreationCsUserId, caches the result in _selectedCreationCsUser, and returns
+        /// that cached value.
         /// </summary>
         public async Task<ICsUser> SelectedCreationCsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            _selectedCreationCsUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, _selectedCreationCsUser, CreationCsUserId);
+            _selectedCreationCsUser = await ResolveCsUserAsync(csContext, existingCsPersistenceConnectionWrappersContainer, _selectedCreationCsUser, CreationCsUserId);
             return _selectedCreationCsUser;
         }
 
 
         public async Task<ICsUser> SelectedLastModifiedCsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            _selectedLastModifiedCsUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, _selectedLastModifiedCsUser, LastModifiedCsUserId);
+            _selectedLastModifiedCsUser = await ResolveCsUserAsync(csContext, existingCsPersistenceConnectionWrappersContainer, _selectedLastModifiedCsUser, LastModifiedCsUserId);
             return _selectedLastModifiedCsUser;
         }
 
@@ -233,7 +272,7 @@
         /// </summary>
         public async Task<ICsUser> SelectedLastModifiedCsDataSourceProviderAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            _selectedLastModifiedCsDataSourceProvider = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, _selectedLastModifiedCsDataSourceProvider, LastModifiedCsDataSourceProviderId);
+            _selectedLastModifiedCsDataSourceProvider = await ResolveCsUserAsync(csContext, existingCsPersistenceConnectionWrappersContainer, _selectedLastModifiedCsDataSourceProvider, LastModifiedCsDataSourceProviderId);
             return _selectedLastModifiedCsDataSourceProvider;
         }
 
@@ -243,7 +282,7 @@
         /// </summary>
         public async Task<ICsUser> SelectedLockedByCsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            _selectedLockedByCsUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, _selectedLockedByCsUser, LockedByCsUserId);
+            _selectedLockedByCsUser = await ResolveCsUserAsync(csContext, existingCsPersistenceConnectionWrappersContainer, _selectedLockedByCsUser, LockedByCsUserId);
             return _selectedLockedByCsUser;
         }
 
@@ -253,9 +292,7 @@
         public async Task<ICsLocationSource> SelectedCreationCsLocationSourceAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
 
-            // This lookup uses CsLocationSource's own database setting,
-            // like the last-modified lookup below.
-            _selectedCreationCsLocationSource = (CsLocationSource)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsLocationSource>(csContext, CsLocationSource.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, _selectedCreationCsLocationSource, CreationCsLocationSourceId);
+            _selectedCreationCsLocationSource = await ResolveCsLocationSourceAsync(csContext, existingCsPersistenceConnectionWrappersContainer, _selectedCreationCsLocationSource, CreationCsLocationSourceId);
             return _selectedCreationCsLocationSource;
         }
 
@@ -263,9 +300,7 @@
         public async Task<ICsLocationSource> SelectedLastModifiedCsLocationSourceAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
 
-            // Result is cast to CsLocationSource, so the helper must return that concrete type for
-            // this id.
-            _selectedLastModifiedCsLocationSource = (CsLocationSource)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsLocationSource>(csContext, CsLocationSource.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, _selectedLastModifiedCsLocationSource, LastModifiedCsLocationSourceId);
+            _selectedLastModifiedCsLocationSource = await ResolveCsLocationSourceAsync(csContext, existingCsPersistenceConnectionWrappersContainer, _selectedLastModifiedCsLocationSource, LastModifiedCsLocationSourceId);
             return _selectedLastModifiedCsLocationSource;
         }
 
